Several menu tests assert on global state (active scene, Time.timeScale, quality level, audio volume, fullscreen) without first putting that state into a known value. Because that state outlives a test, a check can pass on a value an earlier test left behind. A do-nothing setter or a missing scene load would then go unnoticed, and a pause left by one test can stall a fade in another. Each test that asserts on global state should first set it to a known value that differs from the one it expects, and confirm it there.

The header comment already admits that several tests assert on global state the tests themselves change: Time.timeScale, Cursor, QualitySettings, AudioListener and the active scene. Nothing resets that state between tests. Several assertions check for a value that an earlier test may have left in place. Such a check proves nothing about the code under test. It only proves the global already held that value.

Take the settings test. It calls SetVolume(0.3f), SetQuality(2) and SetFullscreen(false), then asserts AudioListener.volume is 0.3, the quality level is 2 and Screen.fullScreen is false. Suppose Screen.fullScreen is already false when the test starts, for instance because the test ran once before in the same process. Then Assert.False(Screen.fullScreen) passes even if SetFullscreen ignores its argument. The same holds for the quality level if something left it at 2. The fix is to drive each value away from its target first. I call SetVolume(1f), SetQuality(0) and SetFullscreen(true), assert those values, and then make the existing calls. This also checks each setter in both directions, not just one.

I use the setters themselves for this and not the globals directly. The file reads QualitySettings.GetQualityLevel and Screen.fullScreen but never writes them. The setters are already the calls this test is about, so going through them adds no new dependency.

The main menu test has the same flaw with the scene. After the fade it asserts Assert.Equal(1, SceneManager.GetActiveScene().buildIndex). If build index 1 is already active when the test starts, the check passes whether or not the fade ever triggers a load. So the test now loads scene 0 before building its objects and asserts index 0. At the 49-step point, where alpha is 0.5, it also asserts that index 0 is still active. The load must happen when the fade finishes, not when PlayGame is called. With transitionTime 2 and 49 steps giving half alpha, the fade is only halfway done there, so index 0 is the right expectation. After the further 60 steps, index 1 is.

The same test also relies on scaled time moving. If Time.timeScale is 0 on entry, the fade may never advance. That can happen if the pause test fails before QuitToMenu restores it. The failure would then show up as a wrong alpha in an unrelated test. Setting Time.timeScale = 1 at the top gives this test a clean start. The menu music test gets the same line for the same reason. Its fade probably runs on scaled time, and I would rather not depend on that guess either way.

In the pause test, Assert.Equal(0f, Time.timeScale) after holding Escape only means something if time was running beforehand. So the setup now sets Time.timeScale = 1 next to the cursor lock. After the first step it asserts that the panel is hidden and timeScale is 1. Then the later 0 shows that the pause did it. I mend the setup comment to cover time as well as the cursor. I considered also asserting that the music is not yet playing before the pause. I leave that out because PauseManager's start-up behaviour still has to be checked, and the test should not guess at it.

The game manager test asserts that the active scene's name is "Menu" after one Escape step. If the menu scene is already active, for instance because the pause test just ran QuitToMenu and loaded index 0, that assertion can pass vacuously. The test now loads build index 1 first and asserts that the active scene's name is not "Menu". The final check then shows a real load. I use Assert.NotEqual rather than assuming what scene 1 is called. If the build ever names it "Menu", the precondition fails loudly instead of the test quietly passing.

The quality toggle test has a subtler case. It ends at level 1, and its first step turns medium on and expects level 1. Run it after itself, or after anything that leaves level 1, and that first step proves nothing. So before wiring the toggles, the test calls menu.SetHighQuality(true) and asserts level 2. Medium's first turn-on then has to move the level. The remaining steps already chain from known levels, so they need nothing more.

I considered restoring globals after each test instead, through a teardown on the test class. The World base class probably owns per-test lifetime, and adding disposal here could collide with it. A teardown also does not help if another test class leaves state behind. Setting the precondition at the start of each test is local, visible in the test body, and does not depend on who ran before. It also turns each assertion into a real before-and-after comparison, which teardown alone would not.

Two concrete runs show the difference. First, the settings test runs twice in a row, with a SetFullscreen that does nothing. Today the first run fails only if fullscreen started true. The second run finds fullscreen false and passes. With the new lines, SetFullscreen(true) fails to turn fullscreen on and Assert.True(Screen.fullScreen) fails at once. Second, the main menu test starts with build index 1 active and a load that never fires. Today the final Assert.Equal(1, …) passes. Now the scene is forced to 0, the 49-step check sees 0, and the final check fails because index 1 never arrives.

None of the existing assertions is removed or loosened. Every added line either sets a known starting value or checks one, and the header comment now says that each test sets up the global state it asserts on. No production code changes, and nothing outside this file is touched.

@@ -3,7 +3,10 @@
  * music fades, the Escape pause with its music, the game manager's return to the menu scene, the
  * settings and quality calls, the toggle colour and the UI sound hooks. Several assert on global
  * state that these tests change, such as Time.timeScale, Cursor, QualitySettings, AudioListener
- * and the active scene.
+ * and the active scene. That state outlives a test, so each test first puts the global state it
+ * asserts on into a known value that differs from the one it expects, and checks it there. A test
+ * then neither depends on the order tests run in nor passes because an earlier test left the
+ * expected value behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,11 @@
     [Fact]
     public void MainMenuFadesToBlackLoadsTheNextSceneSwitchesSettingsAndQuits()
     {
+        // Time runs at normal speed and the menu scene (build index 0) is active, so the fade
+        // advances and the later check on build index 1 shows a load rather than leftover state.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(0);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         var animator = Add<Animator>(Make("Camera", Vector3.zero));
         var panel = Add<CanvasGroup>(Make("Black", Vector3.zero), p => p.alpha = 0);
         // transitionTime 2 sets the fade length after PlayGame.
@@ -31,9 +39,10 @@
         menu.PlayGame();
         Assert.True(animator.GetBool("StartGame"));
         Run(49);
-        // After 49 steps alpha is 0.5, and once the fade has finished the scene with build index 1
-        // is active.
+        // After 49 steps alpha is 0.5 and the menu scene is still active; once the fade has
+        // finished the scene with build index 1 is active.
         Assert.Equal(0.5f, panel.alpha, 2);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Run(60);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
@@ -44,6 +53,8 @@
     [Fact]
     public void MenuMusicFadesInAndFadesOutToAStop()
     {
+        // Time runs at normal speed so that a pause left behind elsewhere cannot hold the fade.
+        Time.timeScale = 1;
         var music = Add<AudioSource>(Make("Music", Vector3.zero));
         // With fadeTime 2, the music starts playing and reaches volume 0.5 halfway and 1 at the
         // end. StartFadeOut mirrors this down to 0 and then stops the source.
@@ -69,10 +80,14 @@
         panel.SetActive(false);
         var music = Add<AudioSource>(Make("Music", Vector3.zero));
         var pause = Add<PauseManager>(Make("Pause", Vector3.zero), p => { p.pauseMenuPanel = panel; p.menuMusicSource = music; });
-        // The cursor starts locked and hidden, so the pause's freeing of it can be seen.
+        // Time starts at normal speed and the cursor starts locked and hidden, so the pause's
+        // stopping of time and freeing of the cursor can be seen.
+        Time.timeScale = 1;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         Run(1);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         // Holding Escape pauses the game: the panel shows, timeScale is 0 and the cursor is freed.
         // The music is playing at 0.5 after 25 steps even though scaled time stands still.
@@ -109,7 +124,10 @@
     [Fact]
     public void EscapeFreesTheCursorAndLoadsTheMenuScene()
     {
-        // One Escape step loads the scene named by menuSceneName and frees the cursor.
+        // A game scene (build index 1) is active first, so the check on the name "Menu" shows that
+        // one Escape step loads the scene named by menuSceneName. The step also frees the cursor.
+        SceneManager.LoadScene(1);
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
         Add<GameManager>(Make("Game", Vector3.zero), g => g.menuSceneName = "Menu");
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -126,7 +144,14 @@
     {
         var settings = Add<SettingsMenu>(Make("Settings", Vector3.zero));
         // Each setter writes straight through to AudioListener.volume, the quality level and
-        // Screen.fullScreen.
+        // Screen.fullScreen. They are first set to other values, so the checks below cannot pass on
+        // values left behind by another test.
+        settings.SetVolume(1f);
+        settings.SetQuality(0);
+        settings.SetFullscreen(true);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.True(Screen.fullScreen);
         settings.SetVolume(0.3f);
         settings.SetQuality(2);
         settings.SetFullscreen(false);
@@ -139,6 +164,9 @@
     public void QualityTogglesSetTheirLevelWhenTurnedOnAndNothingWhenOff()
     {
         var menu = Add<QualitySettingsMenu>(Make("Quality", Vector3.zero));
+        // The level starts at 2, so the first turn of medium to on has to move it.
+        menu.SetHighQuality(true);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
         Toggle Wire(UnityAction<bool> call) { var t = Add<Toggle>(Make("Toggle", Vector3.zero)); t.onValueChanged.AddListener(call); return t; }
         Toggle low = Wire(menu.SetLowQuality), medium = Wire(menu.SetMediumQuality), high = Wire(menu.SetHighQuality);
         // Turn sets a toggle and checks the level at once. Turning a toggle on sets its level (low
